Saving the plugin properties page writes back the whole configuration as it stood when the page was loaded. If another client changes the same role in the meantime, its changes disappear without a trace, even for settings nobody touched on this page. Saving should store only what the user changed here and leave everything else as it is now stored on the role, including simple-text placeholders added, edited or removed elsewhere. If both sides changed the same setting or placeholder, this page wins. After such a save the page should show the combined result.

Save looks up the role, then queues an update that assigns the serialized `_pluginConfig` to `SpecificConfiguration`. That object is filled in Refresh from the string the role held at that moment. Nothing in Save looks at what the role holds now, so the write is a complete replacement based on a possibly old reading.

The cause is that the page has no memory of its starting point. With only the working configuration in hand it cannot tell a value the user typed from a value that was merely loaded, and so it has to treat all of them as intended. Once the loaded text is kept as a baseline, the difference between baseline and working configuration is exactly what was changed here, and that difference can be laid over whatever the role currently holds.

Take a role loaded with `RestApiPort` 8080 and `PollingMaxInProgress` 5. Another client stores 10 for the polling value, and the user here sets the port to 9090 and saves. Under the present lines the role ends up with 9090 and 5, so the 10 is gone. Under the new lines the stored text differs from the baseline, the port is the only setting that differs between baseline and page, and the role ends up with 9090 and 10. If the other client had instead set the port to 9000, the page's 9090 would win, which is what a person pressing save expects.

I could have each setter record its own change, but that spreads the bookkeeping over every property on the page and a forgotten setter would silently lose edits on a merge. Comparing against a baseline puts it all in one place and leaves the plain setters alone. Refusing to save when the role has changed is the other candidate, and it would force the user to type everything again for a conflict that usually does not exist.

The target of the merge has to be the freshly read configuration, with the page's edits applied to it, and not the other way round. The configuration probably carries settings that this page does not bind, and starting from the stored text keeps those without the page having to know about them.

I want the ordinary case to behave as it does today. When the stored text equals the baseline, or the role holds no text at all, Save serializes the working configuration in full. The merge runs only when there is a non-empty stored text that differs from the baseline. If the text differs only in formatting, the merge still gives a correct result, because it applies the same edits to the same values.

An empty configuration needs care in Refresh. There the page works on the defaults, and I take the serialized defaults as the baseline instead of the empty string. Calling for defaults again at save time would be less reliable, since defaults could contain freshly generated identifiers, and those would then look like placeholders added and removed by the user.

Placeholders cannot be compared by value as easily as the simple settings. Additions and removals follow from comparing Guids between baseline and page. An edit is different: the dialog changes the placeholder in place and keeps its Guid, so the edit command has to note which ones it touched. Suppose A and B are loaded, another client adds C, and the user here removes A and edits B. Today the role ends up with B alone. With the merge it ends up with C and the edited B.

That example also shows a small side effect. The calls this class already uses on the configuration are `AddSimpleText` and `RemoveSimpleText`, so an edited placeholder is replaced by removing the stored one and adding ours, which probably puts it at the end. It happens only when a merge is needed, and I accept it because guessing at the members of `SimpleText` to copy them across would be worse. A placeholder edited here but removed elsewhere comes back, in line with the rule that this page wins.

The authentication host and port are coupled to the REST endpoint's simple-text data source: both setters copy the pair into it. A merge must do the same on the merged configuration, or the data source would keep the old host while the main setting moved on. `UpdateSimpleTextDataSourceAuthentication` therefore takes the configuration to work on. If the host was changed here and the port elsewhere, the data source receives our host and their port, matching the merged settings.

Timing matters because the write is queued. Today the lambda reads the field when it runs, so a Refresh in between changes what is written. I serialize in Save and let the lambda write that text. The baseline, however, moves forward to that text only inside the lambda. If it moved in Save, a second save before the first update ran would find the old text on the role, take it for a foreign change and undo the first save. The lambda also checks that the page still holds the configuration that was saved, so a Refresh for another role does not get the wrong baseline. This does assume that the role returns the new text as soon as it has been assigned, which still has to be checked against the SDK.

After a merge the page must adopt the merged configuration. If it kept the old object, the outdated values in it would look like local edits against the new baseline and the next save would revert the other client's values. So Save replaces `_pluginConfig`, refills `Placeholders`, clears the selection that would otherwise point at an old instance, and raises the all-properties notification. The comments that say only Refresh assigns the field have to change too.

A few things stay open. A change that lands between Save and the queued write is still overwritten; the window shrinks from the time the page is open to that short gap. If the stored text cannot be deserialized, the exception leaves Save before anything is queued, so the stored text is not overwritten. The branch for a missing `_pluginConfig` keeps writing defaults, and the view, which sets `ExternalControlFilePath` from a folder dialog, needs no change.

Tests should pin the port and polling example, the conflict on one setting, and the placeholder example with A, B and C. They should also cover a save on an unchanged role, which must give the plain serialized configuration, a role that was empty at load and filled elsewhere, two saves in a row before the first update runs, and a second save after a merge, which must keep the other client's values. A host changed here together with a port changed elsewhere should show up as a pair in the REST endpoint's data source.

@@ -4,14 +4,17 @@
  * that string is empty, into _pluginConfig. It then copies the simple-text placeholders into
  * Placeholders and starts a background fetch of the server version. Each property setter writes
  * straight into _pluginConfig, marks the page dirty and tells bindings that every property
- * changed. Save queues an SDK update that serializes _pluginConfig back onto the role.
- * _pluginConfig is only assigned in Refresh, so every property getter and setter depends on
- * Refresh having run first.
+ * changed. Save queues an SDK update that writes the serialized _pluginConfig back onto the role.
+ * When the role's stored configuration has changed since it was loaded, Save first applies only
+ * the edits made on this page to the stored configuration, so changes made elsewhere survive.
+ * _pluginConfig is first assigned in Refresh, and Save replaces it only after such a merge, so
+ * every property getter and setter depends on Refresh having run first.
  */
 using Lantedor.Sdk;
 using Lantedor.Sdk.Entities;
 using Lantedor.Sdk.Workspace.Pages;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows.Input;
 using GalaSoft.MvvmLight.CommandWpf;
@@ -94,8 +97,19 @@
         /// <summary>
         /// The working configuration that all bound properties read and write. It stays null until
         /// Refresh runs, and each Refresh replaces it as a whole, so any unsaved edits are dropped.
+        /// A Save that has to merge replaces it with the merged configuration.
         /// </summary>
         private PluginConfiguration _pluginConfig;
+        /// <summary>
+        /// The serialized configuration that the edits on this page started from. Whatever differs
+        /// between it and _pluginConfig was changed here. It moves forward when a save is written.
+        /// </summary>
+        private string _baselineConfiguration;
+        /// <summary>
+        /// Placeholders edited since the last Refresh or Save. An edit keeps the Guid, so it cannot
+        /// be told from the baseline the way an added or removed placeholder can.
+        /// </summary>
+        private readonly List<SimpleText> _editedPlaceholders = new List<SimpleText>();
         /// <summary>
         /// The command fields are filled lazily by their properties, so bindings get the same
         /// command instance on every read.
@@ -203,7 +217,7 @@
                 _pluginConfig.AuthenticationHost = value;
                 // Copies the new host into the REST endpoint's simple-text data source before the
                 // page is marked dirty, so the next save carries both values together.
-                UpdateSimpleTextDataSourceAuthentication();
+                UpdateSimpleTextDataSourceAuthentication(_pluginConfig);
                 IsDirty = true;
                 OnPropertyChanged(string.Empty);
             }
@@ -225,7 +239,7 @@
                 _pluginConfig.AuthenticationPort = value;
                 // Keeps the REST endpoint data source's port equal to this port, the same way the
                 // host setter does for the host.
-                UpdateSimpleTextDataSourceAuthentication();
+                UpdateSimpleTextDataSourceAuthentication(_pluginConfig);
                 IsDirty = true;
                 OnPropertyChanged(string.Empty);
             }
@@ -552,6 +566,7 @@
             // redraws it. This relies on the dialog returning the same instance held in
             // Placeholders; an index of -1 would make the indexer throw.
             Placeholders[Placeholders.IndexOf(placeholder)] = placeholder;
+            _editedPlaceholders.Add(placeholder);
             IsDirty = true;
         }
 
@@ -578,7 +593,9 @@
         }
 
         /// <summary>
-        /// If the role cannot be found, the error is logged and nothing is saved.
+        /// If the role cannot be found, the error is logged and nothing is saved. If the role's
+        /// configuration was changed elsewhere since it was loaded, only the edits made on this
+        /// page are applied to it, and the page then shows the merged result.
         /// </summary>
         protected override void Save()
         {
@@ -592,11 +609,39 @@
             if (_pluginConfig != null)
             {
                 _logger.TraceDebug("Plugin configuration is Saved");
-                // The lambda reads _pluginConfig when the queued update runs, not at this point,
-                // so it serializes whatever the field holds at that time.
+
+                var storedConfiguration = pluginrole.SpecificConfiguration;
+                // An empty stored configuration holds nothing to preserve, so it is simply
+                // replaced, as is one that is still the text this page started from.
+                if (!string.IsNullOrEmpty(storedConfiguration) && storedConfiguration != _baselineConfiguration)
+                {
+                    _logger.TraceDebug("Plugin configuration was changed elsewhere so merging");
+                    _pluginConfig = MergeEdits(storedConfiguration);
+                    _baselineConfiguration = storedConfiguration;
+
+                    // The selected instance may belong to the configuration just replaced.
+                    SelectedPlaceholder = null;
+                    LoadPlaceholders();
+                    OnPropertyChanged(string.Empty);
+                }
+
+                _editedPlaceholders.Clear();
+
+                // Serialized here and not in the lambda, so a Refresh that happens before the
+                // queued update runs cannot change what is written.
+                var savedConfig = _pluginConfig;
+                var configuration = SerializationHelper.Serialize(savedConfig);
                 Workspace.Sdk.QueueUpdate(() =>
                 {
-                    pluginrole.SpecificConfiguration = SerializationHelper.Serialize(_pluginConfig);
+                    pluginrole.SpecificConfiguration = configuration;
+
+                    // The baseline moves only once the role holds the new text; otherwise a second
+                    // save before this point would mistake the old text for a change made
+                    // elsewhere. After a Refresh the page has a baseline of its own.
+                    if (ReferenceEquals(_pluginConfig, savedConfig))
+                    {
+                        _baselineConfiguration = configuration;
+                    }
                 });
             }
             else
@@ -611,6 +656,177 @@
             }
         }
 
+        /// <summary>
+        /// Reads the given stored configuration and applies to it every edit made on this page
+        /// since the baseline. Where both sides changed the same thing, this page wins. Settings
+        /// the page does not show keep their stored values.
+        /// </summary>
+        private PluginConfiguration MergeEdits(string storedConfiguration)
+        {
+            var merged = SerializationHelper.Deserialize<PluginConfiguration>(storedConfiguration);
+            var baseline = SerializationHelper.Deserialize<PluginConfiguration>(_baselineConfiguration);
+
+            MergeGeneralSettings(merged, baseline);
+            MergeExternalControlSettings(merged, baseline);
+            MergePollingSettings(merged, baseline);
+            MergePlaceholders(merged, baseline);
+
+            return merged;
+        }
+
+        private void MergeGeneralSettings(PluginConfiguration merged, PluginConfiguration baseline)
+        {
+            if (_pluginConfig.RestApiEnabled != baseline.RestApiEnabled)
+            {
+                merged.RestApiEnabled = _pluginConfig.RestApiEnabled;
+            }
+
+            if (_pluginConfig.RestApiPort != baseline.RestApiPort)
+            {
+                merged.RestApiPort = _pluginConfig.RestApiPort;
+            }
+
+            var hostEdited = _pluginConfig.AuthenticationHost != baseline.AuthenticationHost;
+            var portEdited = _pluginConfig.AuthenticationPort != baseline.AuthenticationPort;
+            if (hostEdited)
+            {
+                merged.AuthenticationHost = _pluginConfig.AuthenticationHost;
+            }
+
+            if (portEdited)
+            {
+                merged.AuthenticationPort = _pluginConfig.AuthenticationPort;
+            }
+
+            // The REST endpoint data source follows the merged pair, as it does in the setters.
+            if (hostEdited || portEdited)
+            {
+                UpdateSimpleTextDataSourceAuthentication(merged);
+            }
+
+            if (_pluginConfig.FreeFlowParkingEnabled != baseline.FreeFlowParkingEnabled)
+            {
+                merged.FreeFlowParkingEnabled = _pluginConfig.FreeFlowParkingEnabled;
+            }
+
+            if (_pluginConfig.LogMessageChangesToDb != baseline.LogMessageChangesToDb)
+            {
+                merged.LogMessageChangesToDb = _pluginConfig.LogMessageChangesToDb;
+            }
+        }
+
+        private void MergeExternalControlSettings(PluginConfiguration merged, PluginConfiguration baseline)
+        {
+            if (_pluginConfig.ExternalControlEnabled != baseline.ExternalControlEnabled)
+            {
+                merged.ExternalControlEnabled = _pluginConfig.ExternalControlEnabled;
+            }
+
+            if (_pluginConfig.ExternalControlUpdateIntervalSec != baseline.ExternalControlUpdateIntervalSec)
+            {
+                merged.ExternalControlUpdateIntervalSec = _pluginConfig.ExternalControlUpdateIntervalSec;
+            }
+
+            if (_pluginConfig.ExternalControlFilePath != baseline.ExternalControlFilePath)
+            {
+                merged.ExternalControlFilePath = _pluginConfig.ExternalControlFilePath;
+            }
+
+            if (_pluginConfig.ExternalControlFileName != baseline.ExternalControlFileName)
+            {
+                merged.ExternalControlFileName = _pluginConfig.ExternalControlFileName;
+            }
+
+            if (_pluginConfig.ExternalControlFileType != baseline.ExternalControlFileType)
+            {
+                merged.ExternalControlFileType = _pluginConfig.ExternalControlFileType;
+            }
+
+            if (_pluginConfig.ExternalControlMessageTextFormat != baseline.ExternalControlMessageTextFormat)
+            {
+                merged.ExternalControlMessageTextFormat = _pluginConfig.ExternalControlMessageTextFormat;
+            }
+
+            if (_pluginConfig.ExternalControlEncodingType != baseline.ExternalControlEncodingType)
+            {
+                merged.ExternalControlEncodingType = _pluginConfig.ExternalControlEncodingType;
+            }
+        }
+
+        private void MergePollingSettings(PluginConfiguration merged, PluginConfiguration baseline)
+        {
+            if (_pluginConfig.PollingMaxInProgress != baseline.PollingMaxInProgress)
+            {
+                merged.PollingMaxInProgress = _pluginConfig.PollingMaxInProgress;
+            }
+
+            if (_pluginConfig.IsPollingQueueLoggingEnabled != baseline.IsPollingQueueLoggingEnabled)
+            {
+                merged.IsPollingQueueLoggingEnabled = _pluginConfig.IsPollingQueueLoggingEnabled;
+            }
+
+            if (_pluginConfig.PollingQueueLoggingInterval != baseline.PollingQueueLoggingInterval)
+            {
+                merged.PollingQueueLoggingInterval = _pluginConfig.PollingQueueLoggingInterval;
+            }
+        }
+
+        /// <summary>
+        /// Carries over the placeholders added, edited or removed on this page. An edited one
+        /// replaces the stored one by being removed and added again.
+        /// </summary>
+        private void MergePlaceholders(PluginConfiguration merged, PluginConfiguration baseline)
+        {
+            foreach (var placeholder in Placeholders)
+            {
+                if (ContainsPlaceholder(baseline, placeholder) && !_editedPlaceholders.Contains(placeholder))
+                {
+                    continue;
+                }
+
+                if (ContainsPlaceholder(merged, placeholder))
+                {
+                    merged.RemoveSimpleText(placeholder.Guid);
+                }
+
+                merged.AddSimpleText(placeholder);
+            }
+
+            foreach (var placeholder in baseline.GetSimpleTextPlaceholders())
+            {
+                if (!ContainsPlaceholder(_pluginConfig, placeholder) && ContainsPlaceholder(merged, placeholder))
+                {
+                    merged.RemoveSimpleText(placeholder.Guid);
+                }
+            }
+        }
+
+        private static bool ContainsPlaceholder(PluginConfiguration config, SimpleText placeholder)
+        {
+            foreach (var candidate in config.GetSimpleTextPlaceholders())
+            {
+                if (candidate.Guid.Equals(placeholder.Guid))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// The list is cleared before refilling, so it mirrors the current configuration rather
+        /// than growing on each call.
+        /// </summary>
+        private void LoadPlaceholders()
+        {
+            Placeholders.Clear();
+            foreach (var placeholder in _pluginConfig.GetSimpleTextPlaceholders())
+            {
+                Placeholders.Add(placeholder);
+            }
+        }
+
         protected override void Refresh()
         {
             // A missing role logs an error and leaves _pluginConfig and Placeholders exactly as
@@ -629,20 +845,19 @@
             {
                 _logger.TraceDebug("Plugin configuration is refreshed");
                 _pluginConfig = SerializationHelper.Deserialize<PluginConfiguration>(config);
+                _baselineConfiguration = config;
             }
             else
             {
                 _logger.TraceDebug("Plugin configuration is null so creating default");
                 _pluginConfig = PluginConfiguration.GetDefaultConfiguration(Workspace.Sdk);
-            }
-
-            // The list is cleared before refilling, so it mirrors the newly loaded configuration
-            // rather than growing on each Refresh.
-            Placeholders.Clear();
-            foreach (var placeholder in _pluginConfig.GetSimpleTextPlaceholders())
-            {
-                Placeholders.Add(placeholder);
-            }
+                // The defaults shown are the starting point, so only departures from them count
+                // as edits.
+                _baselineConfiguration = SerializationHelper.Serialize(_pluginConfig);
+            }
+
+            _editedPlaceholders.Clear();
+            LoadPlaceholders();
 
             // This call is not awaited. Refresh returns at once, and ServerVersion arrives later
             // through the dispatcher.
@@ -724,21 +939,21 @@
 
         /// <summary>
         /// Looks for the simple-text data source whose Guid equals the REST endpoint constant and
-        /// copies the current authentication host and port into it. If no such source exists,
-        /// nothing changes.
-        /// </summary>
-        private void UpdateSimpleTextDataSourceAuthentication()
+        /// copies the given configuration's authentication host and port into it. If no such source
+        /// exists, nothing changes.
+        /// </summary>
+        private void UpdateSimpleTextDataSourceAuthentication(PluginConfiguration config)
         {
             try
             {
-                SimpleTextDataSourceConfig restEndpointOutputSettings = _pluginConfig.SimpleTextDataSources.Find(restendpoint => restendpoint.Guid.Equals(Common.Constants.DmsRestEndpointSimpleTextGuid));
+                SimpleTextDataSourceConfig restEndpointOutputSettings = config.SimpleTextDataSources.Find(restendpoint => restendpoint.Guid.Equals(Common.Constants.DmsRestEndpointSimpleTextGuid));
                 if (restEndpointOutputSettings == null)
                 {
                     return;
                 }
 
-                restEndpointOutputSettings.AuthenticationHostname = _pluginConfig.AuthenticationHost;
-                restEndpointOutputSettings.AuthenticationPort = _pluginConfig.AuthenticationPort;
+                restEndpointOutputSettings.AuthenticationHostname = config.AuthenticationHost;
+                restEndpointOutputSettings.AuthenticationPort = config.AuthenticationPort;
             }
             catch (Exception e)
             {
